The profile view model knows only the profile that is selected right now. Someone who alternates between two profiles has to find the other one in the list each time, because the earlier choice is lost as soon as a new one is made. Please let the view return to the profile used before the current one, show which profile that is, and know when there is none. The view should be notified of that target whenever the selection changes. Deleted profiles must never be offered, and deleting should still select the first remaining profile.

The SelectedProfile setter compares the incoming value with _selectedProfile, overwrites the field, calls ProfileManager.Select for a non-null value and raises one notification. The outgoing profile is not kept anywhere in that sequence. Once the field is overwritten, nothing here can say which profile was active a moment earlier, so a view that wants a "go back" button has nothing to bind to.

The setter is the right place to remember this. The view model's own selection changes go through it, including the assignment at the end of the delete method, and probably the one made when a profile is created. If I recorded the history in individual callers instead, a choice made through a bound list would be missed, and that is probably the most common way to switch.

The obvious design is a single field that receives the old _selectedProfile just before it is overwritten. It handles A then B, but it breaks around null, which the setter explicitly accepts. Take B, then A, then null, then A again, as can happen when a bound list refreshes. Storing every outgoing value leaves null as the previous profile at the end. Storing only the non-null ones leaves A as the previous profile of A. Either way B is forgotten, although the user never really left A.

So I keep a short list of profiles in order of selection, with the latest at the end. When a non-null profile is selected, it is taken out of its old position and appended. A cleared selection does not touch the list. The profile to go back to is then the last entry that differs from the current selection. For B, A, null, A the list stays B, A throughout, and the answer at the end is B. While the selection is null the answer is A, which is also sensible, since that is what the user had open last.

Moving an entry rather than appending a duplicate has two benefits. The list never holds more entries than the number of distinct profiles that have been selected, so it needs no size limit. Going back also toggles: after A then B the list is A, B and the target is A; going back makes it B, A and the target becomes B. No special case is needed for that, because going back simply assigns SelectedProfile like any other selection, and ProfileManager.Select runs as usual.

I record the profile after ProfileManager.Select returns. If that call throws, the history does not claim a switch that the manager never completed. The existing guard against assigning the same value again also covers the history, so a repeated assignment neither reorders the list nor raises anything.

Deletion needs care. Today the method removes _selectedProfile from Profiles and then assigns the first remaining item. The deleted profile would sit at the end of the history, so without further work it would be the very first thing offered. I drop it from the history in the delete method. I also have the lookup skip any entry that Profiles no longer contains, because the collection comes from the manager and may be changed by other code. That check matters during the deletion too, since the collection announces the removal before the history has been cleaned.

There is a subtle trap in the same place. A list bound to both Profiles and SelectedProfile may set the selection to null as soon as its selected item leaves the collection. Reading _selectedProfile after the removal could therefore yield null, and the history would keep the deleted entry. Holding the profile in a local before removing it avoids this. The comment there speaks of both Can methods turning false when the last profile is deleted. A third such method joins them and behaves the same way, because an empty Profiles leaves no candidate, so the wording has to cover all of them.

Take profiles A, B and C, with B selected first and then C. Under the present lines, deleting C selects A, and nothing records that B was in use before. Under the new lines, deleting C still selects A, but the history goes from B, C to B and then to B, A, so the profile to go back to is B. I considered jumping straight to B on deletion, but that would change where users land today, and one further click is enough to get there.

For the public surface I follow the pairing already used for deletion: an action method and a matching Can method. A read-only property exposes the target itself, so that a button can show its name, and both methods rely on it, which keeps the rules in one place. The action returns quietly when there is no target, as the delete method does without a selection. Before any profile has been selected the history is empty, so reading the property does not touch ProfileManager and is safe even if the manager has not been assigned yet.

The setter now raises a second notification, for the target, straight after the one for SelectedProfile. Existing listeners still receive the first one unchanged and in the same position relative to Select. One limit remains: if other code removes a profile without any change of selection, the property gives the right answer when read, but no notification announces it. I accept that, since acting on the target looks it up afresh.

Tests should pin down the toggle between two profiles, the B, A, null, A sequence ending with B as the target, and the case of a single profile selected, where there is no target and the action does nothing. For deletion, the three-profile example should end with A selected and B as the target. Deleting the only profile should leave no target at all. That part needs the confirmation box answered, so it probably has to be checked by hand or through the same removal steps.

@@ -1,6 +1,8 @@
 /*
  * Backs a profile management view by exposing the profiles held by a ProfileManager, tracking
- * which one is selected and passing each new non-null selection to the manager. Eight settings
+ * which one is selected and passing each new non-null selection to the manager. It also remembers
+ * the order in which profiles were selected, so that the view can offer a way back to the profile
+ * used before the current one. Eight settings
  * view models are supplied from outside through properties, and Save passes their Save methods to
  * one combined AsyncOperation that reloads the selected profile when it finishes. Deleting asks
  * for confirmation in a message box, and creating asks for a name in an input box. Both end by
@@ -8,6 +10,7 @@
  * must be assigned before these members are used, because the code dereferences it without a null
  * check.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -25,6 +28,12 @@
     {
         private ConfigurationProfile _selectedProfile;
         /// <summary>
+        /// The profiles in the order of their selection, the latest one at the end. Each profile
+        /// occurs at most once, because selecting it again moves it to the end.
+        /// </summary>
+        private readonly List<ConfigurationProfile> _selectionHistory =
+            new List<ConfigurationProfile>();
+        /// <summary>
         /// Starts as null. Profiles, a non-null selection, Save and CreateNewProfile all
         /// dereference it, so it must be assigned first.
         /// </summary>
@@ -112,7 +121,8 @@
             {
                 // Assigning the current profile again does nothing, so neither Select nor the
                 // notification runs twice. Assigning null clears the selection without telling the
-                // manager but still raises the notification.
+                // manager but still raises the notifications. It leaves the history alone, so
+                // clearing the selection and restoring it does not lose the previous profile.
                 if (value != _selectedProfile)
                 {
                     _selectedProfile = value;
@@ -120,10 +130,29 @@
                     if (_selectedProfile != null)
                     {
                         ProfileManager.Select(_selectedProfile);
+
+                        // Move the profile to the end of the history
+                        _selectionHistory.Remove(_selectedProfile);
+                        _selectionHistory.Add(_selectedProfile);
                     }
 
                     NotifyPropertyChanged(() => SelectedProfile);
+                    NotifyPropertyChanged(() => PreviousProfile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The profile that was in use before the selected one, or null if there is none. While
+        /// nothing is selected, this is the profile that was selected last. Profiles that are no
+        /// longer part of the collection are skipped.
+        /// </summary>
+        public ConfigurationProfile PreviousProfile
+        {
+            get
+            {
+                return _selectionHistory.LastOrDefault(
+                    profile => profile != _selectedProfile && Profiles.Contains(profile));
             }
         }
 
@@ -208,14 +237,19 @@
             // Any answer but Yes (No, Cancel or closing the box) returns early. On Yes the profile
             // is removed from Profiles and the first remaining one is selected: deleting A from
             // [A, B] selects B. Deleting the last profile sets the selection to null, skips
-            // ProfileManager.Select and turns both Can methods false.
+            // ProfileManager.Select and turns all Can methods false.
             if (result != MessageBoxResult.Yes)
             {
                 return;
             }
 
-            // Remove the profile
-            var removed = Profiles.Remove(_selectedProfile);
+            // Remove the profile. It is kept in a local, because a bound list may clear the
+            // selection as soon as the profile leaves the collection.
+            var deletedProfile = _selectedProfile;
+            var removed = Profiles.Remove(deletedProfile);
+
+            // There is no way back to a deleted profile
+            _selectionHistory.Remove(deletedProfile);
 
             // Select the first item
             SelectedProfile = Profiles.FirstOrDefault();
@@ -224,6 +258,26 @@
         public bool CanDeleteSelectedProfile()
         {
             return _selectedProfile != null;
+        }
+
+        // Goes back to the profile that was in use before the selected one
+        public void SelectPreviousProfile()
+        {
+            var previousProfile = PreviousProfile;
+
+            if (previousProfile == null)
+            {
+                return;
+            }
+
+            // The profile left behind becomes the previous one, so calling this twice returns to
+            // the starting point.
+            SelectedProfile = previousProfile;
+        }
+
+        public bool CanSelectPreviousProfile()
+        {
+            return PreviousProfile != null;
         }
 
         // Creates a new profile
